The command that removes our prefixed filters from the document deletes them as soon as it is started. One stray click on the ribbon takes every matching filter out of the project, and the user is never told how many are affected. Before anything is deleted, the user should see how many filters will go and be able to decline, leaving the document untouched. With no matching filters, the command should behave as it does today.

Right now the command goes straight from CheckSharedParameters.Check to the removal. The method that does the work collects the ids of all ParameterFilterElement objects whose names start with the fixed prefix and hands the list to _document.Delete. The number of matches is never shown to anyone, and there is no point at which the user can back out. The command is offered as a ribbon item, so it takes only one click. Undo probably brings the filters back, but only if the user notices in time that they are gone.

The question belongs in Execute, after the shared parameter check and before the removal is handed to the Transaction helper. Asking earlier would bother the user with a decision that a failed check then makes pointless. Asking inside RemoveFiltersFromViewTransaction would hold a transaction open while a dialog waits, and that void method has no direct way to report a refusal. From Execute I can return Result.Cancelled, which is the usual Revit answer when a user declines.

To state a count before deletion I need the same selection in two places, so I move the collector chain into a private FindFilters method and let both Execute and the transaction method call it. The name condition then exists once, and the number shown cannot drift from what is removed. The collector runs twice, which seems acceptable for one click; the dialog is modal, so the document should not change between the two runs. Storing the ids in another field would avoid the second run, but it would add more state that is only valid after Execute. RemoveFiltersFromViewTransaction stays public and parameterless, and the ribbon panel still creates the command with no arguments and reads Definition.

Take a document with 12 matching filters. Today all 12 ids go to Delete without a word. With the change, a dialog shows the number 12 and asks whether to continue: Yes leads to the same deletion of 12, while No returns Cancelled before the removal starts. With 0 matches, today an empty list reaches Delete; I skip the question in that case, since asking about nothing is only noise, and the flow continues with an empty list as before. No is the default button, so a reflexive Enter does not delete anything, and any answer other than Yes counts as a refusal, which also covers a dialog closed in some other way.

The dialog wording is Russian, matching the comments around the removal. A test, most likely a manual one inside Revit, should pin down three cases: declining leaves the filter count unchanged, accepting removes exactly the number announced while filters without the prefix survive, and a document without matches shows no dialog. One consequence to keep in mind is that anything launching this command unattended would now wait for an answer whenever matches exist; whether such a use exists still has to be checked.

@@ -35,6 +35,14 @@
                 // The check runs before anything is deleted, and a failure returns Failed.
                 CheckSharedParameters.Check(_document);
 
+                // Nothing is deleted until the user agrees. Without matching filters there is
+                // nothing to ask about.
+                int filterCount = FindFilters().Count;
+                if (filterCount > 0 && !ConfirmRemoval(filterCount))
+                {
+                    return Result.Cancelled;
+                }
+
                 // Document.Delete requires an open transaction, so the removal is passed to the
                 // Transaction helper with its name. Only filters whose names begin with the exact
                 // prefix "# VELTETEC #" are removed.
@@ -54,15 +62,34 @@
         /// </summary>
         public void RemoveFiltersFromViewTransaction()
         {
-            // Все фильтры с наименованиями маркировок КП и материалов КП.
-            List<ElementId> filters = new FilteredElementCollector(_document)
+            // Удаляем выбранные фильтры из списка фильтров в документе
+            _document.Delete(FindFilters());
+        }
+
+        /// <summary>
+        /// Запрос подтверждения удаления у пользователя
+        /// </summary>
+        private static bool ConfirmRemoval(int filterCount)
+        {
+            TaskDialogResult answer = TaskDialog.Show(
+                "Удаление фильтров",
+                $"Из документа будет удалено фильтров: {filterCount}. Продолжить?",
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                TaskDialogResult.No);
+
+            return answer == TaskDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Все фильтры с наименованиями маркировок КП и материалов КП.
+        /// </summary>
+        private List<ElementId> FindFilters()
+        {
+            return new FilteredElementCollector(_document)
                 .OfClass(typeof(ParameterFilterElement))
                 .OfType<ParameterFilterElement>()
                 .Where(n => n.Name.StartsWith("# VELTETEC #"))
                 .Select(n => n.Id).ToList();
-
-            // Удадяем выбранные фильтры из списка фильтров в документе
-            _document.Delete(filters);
         }
     }
 }
